The heart HUD does not always take or give the number of hearts it is asked for. A hit worth all of the player's remaining hearts, or more, leaves one heart lit whenever the player had at least two, so a fatal hit is survived. Asking to remove or add zero hearts still changes one.

Removing should take exactly the requested number, down to none left, and adding should give exactly the requested number, up to the unlocked limit. A negative removal should count by its size, as adding already does. The message about removing too many should appear only when that is true and give the number actually taken.

The root of this is that `m_heart_count` is an index and not a count. With three hearts lit it holds 2, and with none lit it holds -1, which is why both methods test for `m_heart_count < 0`. `remove_hearts` forgets this when it limits the amount. It checks `m_heart_count - amount < 0` and then sets `amount = m_heart_count`, which is one less than the number of hearts the player really has.

Take three lit hearts and a call to `remove_hearts(3)`. The index is 2, 2 - 3 is negative, so the amount becomes 2. The loop darkens the sprites at 2 and 1 and stops with the index at 0, so one heart is still lit. A call with 5 ends in exactly the same place. With a limit of index plus one, the amount stays 3 in the first case and drops from 5 to 3 in the second, and both finish at -1 with every heart dark.

The second fault is the loop shape. Both methods use `do ... while`, so the body runs once before the amount is looked at. That hides the first fault in one case: with a single heart left, `remove_hearts(1)` cuts the amount to 0, yet the loop still takes the heart. It also means `remove_hearts(0)` costs a heart. Correcting the limit alone would leave the zero case wrong, and correcting the loop alone would make the last heart impossible to remove, so the two have to change together.

`add_hearts` has the same loop, wrapped in more bookkeeping. It first moves the index onto the first empty heart, lights sprites while stepping past them, then steps back one. With three unlocked and one lit, `add_hearts(0)` moves the index from 0 to 1, lights that sprite, goes to 2 and settles on 1, so a heart appears from nothing. It should stay at 0.

I could just turn that `do` into a loop that tests first, but the step back at the end is guarded by `m_heart_count > 0`. Starting from no hearts, the index is set to 0, a zero amount lights nothing, the guard blocks the decrement, and the index claims a heart that is not lit. I prefer to drop the move forward and the move back altogether. If each pass advances the index and then lights the sprite there, the index always names the last lit heart, and no amount needs a correction afterwards.

The limit for adding is correct today, only written in terms of the shifted index. Without the shift, the number of empty unlocked hearts is `m_hearts_unlocked - 1 - m_heart_count`. From no hearts with three unlocked, a request for 5 is cut to 3 and ends at index 2, both under the present lines and under the new ones. The early return for a full row stays, so this number is at least one when it is used, and the message about going over the earned hearts fires in the same cases as before. The bounds check against the sprite list has to look at `m_heart_count + 1`, because that is the slot about to be lit; its message and its `break` stay.

Negative amounts need a decision. `add_hearts` already passes the amount through `Mathf.Abs`, whereas `remove_hearts` does not, and today any negative removal takes exactly one heart because of the loop. A loop that tests first would silently ignore such a call, and a caller that passes -1 for one point of damage would stop hurting the player. Taking the absolute value keeps -1 costing one heart and makes -2 cost two, which matches the sibling method. I apply it after the log line, in the same order as in `add_hearts`, so the log still shows what was passed.

The message for removing too many prints the index, so it shows one less than the hearts the player has. It also appears when the request is exactly right, such as taking the last heart. I keep its wording, print the hearts actually taken, and let the corrected condition decide when it appears.

For callers, the visible difference is that `heart_count` can now reach -1 from a single large hit. That value is already reachable by losing the last heart on its own, so code that detects death probably handles it, though it is worth checking that nothing depends on one heart surviving. An existing test removes two hearts with three unlocked; from a full row that still ends at index 0, since two is within the limit either way.

Tests should pin down removal of exactly all hearts and of more than all, each ending at -1, and removal of the last single heart. Zero should leave `heart_count` alone in both directions, including an addition of zero from an empty row. An oversized addition should stop at `hearts_unlocked - 1`, and a removal of -2 should take two hearts.

@@ -91,41 +91,35 @@
 		// dont add hearts if player is at max (should never happen like this)
 		if(m_heart_count >=  m_hearts_unlocked - 1) return;
 		
-		int hearts_added = 0;
 		debug_velvevio.log("ADDING HEARTS :: +" + amount);
 		
 		amount = Mathf.Abs(amount);
-		if (m_heart_count < 0)
-			m_heart_count = 0;
-		else
-			m_heart_count++; // NOTE: move to the first empty heart
 		
-		// NOTE: if adding more hearts then player has and then some
-		if (amount + m_heart_count > m_hearts_unlocked)
+		// NOTE: heart count is the index of the last filled heart (-1 when there are none),
+		// so the unlocked hearts after it are the ones that can still be filled
+		int empty_hearts = m_hearts_unlocked - 1 - m_heart_count;
+		
+		// NOTE: if adding more hearts then there are empty ones
+		if (amount > empty_hearts)
 		{
-			amount = m_hearts_unlocked - m_heart_count;
+			amount = empty_hearts;
 			debug_velvevio.log("adding more hearts then player has earned, setting hearts = to hearts unlocked (" + m_hearts_unlocked + ")");
 		}
 		
-		do
+		for (int hearts_added = 0; hearts_added < amount; hearts_added++)
 		{
-			if (m_heart_count >= m_list_of_haert_sprites.Count)
+			if (m_heart_count + 1 >= m_list_of_haert_sprites.Count)
 			{
 				debug_velvevio.log("HEART ERROR: ADDING TOO MANY HEARTS!");
 				break;
 			}
 			
 			//NOTE:if hearts are being updated but the 'unlocked value' has not changed
-			// turn on the heart
+			// move to the next empty heart and turn it on
+			m_heart_count++;
 			m_list_of_haert_sprites[m_heart_count].SetSprite(SPRITE_NAME_HEART_FILLED);
 			m_list_of_haert_sprites[m_heart_count].gameObject.SetActive(true);
-			m_heart_count++; hearts_added++;
-		}while (hearts_added <= amount - 1);
-		
-		//NOTE: the 'hearts added' if still going through the while loop will be amount + 1 so need to subtract one
-		// have to do that for when adding between 1-hearts unlocked (also need to make sure hearts_added isnt zero!)
-		if (m_heart_count > 0)
-			m_heart_count--;
+		}
 	}
 	
 	public void remove_hearts(int amount)
@@ -134,21 +128,26 @@
 		if (m_heart_count < 0)
 			return;
 		
-		int hearts_removed = 0;
 		debug_velvevio.log("REMOVING HEARTS :: -" + amount);
 		
+		amount = Mathf.Abs(amount);
+		
+		// NOTE: heart count is an index, so the player has one more heart than it says
+		int hearts_left = m_heart_count + 1;
+		
 		//NOTE: if removing more hearts then player has and then some
-		if (m_heart_count - amount < 0)
+		if (amount > hearts_left)
 		{
-			amount = m_heart_count;
-			debug_velvevio.log("removing more hearts then player has, setting hearts to remove = to heart count 0 (" + m_heart_count + ")");
+			amount = hearts_left;
+			debug_velvevio.log("removing more hearts then player has, setting hearts to remove = to heart count 0 (" + hearts_left + ")");
 		}
 		
-		do
+		// NOTE: removing every heart leaves heart count at -1
+		for (int hearts_removed = 0; hearts_removed < amount; hearts_removed++)
 		{
 			m_list_of_haert_sprites[m_heart_count].SetSprite(SPRITE_NAME_HEART_EMPTY);
 			m_list_of_haert_sprites[m_heart_count].gameObject.SetActive(true);
-			m_heart_count--; hearts_removed++;
-		}while (hearts_removed <= amount - 1);
+			m_heart_count--;
+		}
 	}
 }
